The colour inspection test claims to cover a gray stroke, but its page never paints one: the gray it sets applies to fills only. Make the test paint what it describes, and have the tests notice if stroke and fill colours are ever confused.

The first sample in ColourInspectionCountsPaintThroughNestedForms is described as a CMYK black fill and a gray stroke. Its content is `0 0 0 1 k 0 0 10 10 re f 0.2 g 20 20 5 5 re S`. In PDF, lower-case `g` sets the non-stroking colour, while `S` paints with the stroking colour. The 0.2 gray is therefore set and never used, and the stroke comes out in the initial black. The expected pair (2, 0) still holds because black is neutral as well, so the mistake stays hidden.

Using `0.2 G` makes the sample match its description, and the expectation of two mono paints and no colour remains right. Rewording the comment to say "black stroke" would also be truthful, but then no gray stroke would be covered here. The operator alone is not enough, though. Both colours in that sample are neutral, so an inspection that kept one shared colour for strokes and fills would still give (2, 0).

That is why I also want samples where the two colours differ in verdict. For `1 0 0 rg 20 20 5 5 re S`, red is set for fills only and the path is stroked in the initial black, so the right answer is (1, 0); a shared colour would give (0, 1). This sample also keeps the initial stroke colour covered, which the old content did by accident. The mirror case, `0.2 g 1 0 0 RG 20 20 5 5 re f`, sets a red stroke colour last but only fills, so it too must give (1, 0).

The last case paints both ways on one page: `1 0 0 RG 0.2 g 0 0 10 10 re f 20 20 5 5 re S` must give (1, 1), whereas letting the latest operator win would give (2, 0). These cases sit best in a test of their own, since they concern operator pairing and not nested forms. I expect the inspection already tracks the two colours separately, but that still has to be checked by running them.

@@ -474,9 +474,9 @@
     [Fact]
     public void ColourInspectionCountsPaintThroughNestedForms()
     {
-        // A CMYK black fill (0 0 0 1 k) and a gray stroke (0.2 g) are both neutral: two mono
+        // A CMYK black fill (0 0 0 1 k) and a gray stroke (0.2 G) are both neutral: two mono
         // paints and no colour.
-        var mono = PdfColourInspection.Inspect(Pdf("0 0 0 1 k 0 0 10 10 re f 0.2 g 20 20 5 5 re S")).Pages[0];
+        var mono = PdfColourInspection.Inspect(Pdf("0 0 0 1 k 0 0 10 10 re f 0.2 G 20 20 5 5 re S")).Pages[0];
         Assert.Equal((2, 0), (mono.MonoPaints, mono.ColourPaints));
         // 0 0.5 0 0 K is a CMYK stroke with only magenta ink, so it counts as colour.
         Assert.Equal(1, PdfColourInspection.Inspect(Pdf("0 0.5 0 0 K 0 0 m 10 10 l S")).Pages[0].ColourPaints);
@@ -491,6 +491,21 @@
         // /Fm9 is not defined in the page resources, and the inspection is expected to record
         // xobject evidence.
         Assert.Contains(PdfColourInspection.Inspect(Pdf("/Fm9 Do")).Pages[0].Evidence, e => e.Code == "xobject");
+    }
+
+    [Fact]
+    public void ColourInspectionKeepsStrokeAndFillColoursApart()
+    {
+        // Lower-case rg and g set the fill colour only, so this stroke keeps the initial black
+        // and the red is never painted.
+        var stroked = PdfColourInspection.Inspect(Pdf("1 0 0 rg 20 20 5 5 re S")).Pages[0];
+        Assert.Equal((1, 0), (stroked.MonoPaints, stroked.ColourPaints));
+        // Upper-case RG sets the stroke colour only, so the fill stays gray.
+        var filled = PdfColourInspection.Inspect(Pdf("0.2 g 1 0 0 RG 20 20 5 5 re f")).Pages[0];
+        Assert.Equal((1, 0), (filled.MonoPaints, filled.ColourPaints));
+        // A gray fill and a red stroke on one page count as one paint of each kind.
+        var both = PdfColourInspection.Inspect(Pdf("1 0 0 RG 0.2 g 0 0 10 10 re f 20 20 5 5 re S")).Pages[0];
+        Assert.Equal((1, 1), (both.MonoPaints, both.ColourPaints));
     }
 
     [Fact]
